Link and image fields accept any text as their default value. A default such as 'logo.png', or an address typed without its scheme, is saved as it is and later renders as a broken link or image. Saving such a field should be refused with a message until the default is a full http or https address or a site-relative path. An empty default stays allowed.

In the text box branch of SaveCustomField, the Link and Image cases copy tbxDefaultValue.Text into currentField.DefText and break. They never touch dataIsOK, and the comment above them says these defaults are stored as typed, with no control options or range check. Integer, Decimal and Money already refuse a default that cannot be used: they set dataIsOK to false and put a resource-key style message into lblSaveInfo. Link and Image have no equivalent. A default that can never resolve to a working address is written to the database just like a good one.

I want Link and Image to follow the same pattern as Integer. The default is still assigned as typed, so the stored value does not change for input that is already valid. After that, a check runs, and a failure sets dataIsOK to false and puts LinkValueHasToBeUrl.ErrorMessage or ImageValueHasToBeUrl.ErrorMessage into lblSaveInfo. The final dataIsOK gate then keeps the record out of the database, as it does for other rejected values. Both cases need the same rule, so I put it in one private static helper beside ResetMultiElementParent. The alternative is repeating the Uri logic in each case. File stays as it is, because a file default may refer to something other than an address.

The rule is as follows. An empty or whitespace-only default is accepted, since these fields may have no default at all. Otherwise the trimmed text is tried as an absolute Uri first, and it is accepted only if the scheme is http or https. If it is not absolute, it must start with '/' and parse as a relative Uri. Under .NET Framework, a leading-slash path is not treated as absolute, so it reaches the relative branch. Validation uses the trimmed text, but DefText still receives the text as typed, so the existing storage behaviour is unchanged.

Two examples. 'logo.png' on an Image field is stored today and the field is inserted. With the change, it is neither absolute nor slash-prefixed, so dataIsOK becomes false, the label reads ImageValueHasToBeUrl.ErrorMessage, and nothing is saved. '/Portals/0/logo.png' is accepted both today and afterwards. An https address on a Link field is also accepted in both cases, while an ftp address is now refused. The message replaces the label text instead of being appended, the same as the Integer case does.

Callers see no signature change. The insert call SaveCustomField(false, false) and the update calls with true still return false only when a check fails, and valid input behaves as before. A test should cover empty, blank, slash-relative, http, https, a value with no scheme and a non-http scheme. It should also confirm that a rejected Link or Image default leaves no database write and shows the matching message. The resource keys will probably need entries in the local resource file if they are later localized, as the other raw keys would.

@@ -336,12 +336,23 @@
                             }
                             break;
                         // Link, image and file fields store the default text as typed, with no
-                        // control options or range check.
+                        // control options or range check. Link and image defaults must also be a
+                        // usable address, otherwise the save is blocked.
                         case CFControlType.Link:
                             currentField.DefText = tbxDefaultValue.Text;
+                            if (!IsValidDefaultUrl(tbxDefaultValue.Text))
+                            {
+                                dataIsOK = false;
+                                lblSaveInfo.Text = "LinkValueHasToBeUrl.ErrorMessage";
+                            }
                             break;
                         case CFControlType.Image:
                             currentField.DefText = tbxDefaultValue.Text;
+                            if (!IsValidDefaultUrl(tbxDefaultValue.Text))
+                            {
+                                dataIsOK = false;
+                                lblSaveInfo.Text = "ImageValueHasToBeUrl.ErrorMessage";
+                            }
                             break;
                         case CFControlType.File:
                             currentField.DefText = tbxDefaultValue.Text;
@@ -783,6 +794,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks the default text of a link or image field. An empty or blank value is accepted,
+        /// because those fields may have no default. Any other value, after trimming, must be an
+        /// absolute http or https address, or a site-relative path starting with '/'. Example:
+        /// '/Portals/0/logo.png' is accepted, while 'logo.png' is rejected.
+        /// </summary>
+        private static bool IsValidDefaultUrl(string defaultText)
+        {
+            if (string.IsNullOrWhiteSpace(defaultText))
+            {
+                return true;
+            }
+
+            string trimmed = defaultText.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri absoluteUri))
+            {
+                return absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps;
+            }
+
+            return trimmed.StartsWith("/") && Uri.TryCreate(trimmed, UriKind.Relative, out Uri relativeUri);
+        }
+
         #endregion
         #region Selection data changed
 
